In service mode, Back only knows the screen shown just before the current one. Going from Menu to Config to Info and pressing Back twice returns to Info instead of the menu, and Back right after Start leaves the control empty. The target a screen was opened with is lost too.

Back should retrace the visited screens one by one to the menu, reopening each with its earlier target unless the Back request supplies one. Opening the menu, by name or by Back, starts the trail afresh. With nothing to return to, Back leaves the display alone, also after End.

Back rests on a single field, _previousModuleMode. Every change of mode overwrites it with the mode being left, and the Back case in ChangeView feeds it straight to ChangeModuleMode. Because going back is itself an ordinary change, it records the screen it has just left as the new previous one. The result is a toggle between two screens, not a way back, and the trace comment beside the case says as much: a second Back returns to Info.

Take Menu, then Config, then Info. Under the present lines the current mode is Info and _previousModuleMode is Config. The first Back shows Config and sets the previous mode to Info; the second shows Info again. However often the user asks, the menu is never reached this way. For service screens nested more than one level deep, that is the opposite of what the word Back promises.

Two smaller faults share the cause. Right after Start the previous mode is None, the enum's default value, so Back switches to None and empties the control. The target is also forgotten: only the mode is stored, so the reopened screen gets whatever came with the Back request. The remark there, that back is never a target, suggests this is normally null, so a screen opened for a particular item probably comes back without it.

What I want is a trail of visited screens, each a mode together with its target. A Stack of a small private class, VisitedView, fits that exactly, since the latest screen left is the first one wanted again. I also need the target of the screen now shown, because it has to be known at the moment that screen is left; _ModuleTarget holds it and is set next to _ModuleMode.

I consider simply adding a second previous field, or fixing the back destination of each screen. The first only moves the limit one level further. The second would send Back to the same place however the user arrived, and it would need a table to be maintained with every new mode. Recording the actual route needs neither, and it still works when one screen can be reached from several others.

Going back must not add to the trail, otherwise the toggle returns in another form. So the body of ChangeModuleMode moves under a private overload with a third parameter, remember. The public two-argument method stays and passes true. The calls I know of elsewhere in the program, such as ChangeModuleMode(ModuleMode.GameMeters, target), have that two-argument shape, so they keep compiling and switch screens as before. Only GoBack passes false.

With the new lines, the same route leaves Menu and Config on the stack, Config on top, while Info is shown. The first Back pops Config and shows it without pushing Info. The second pops Menu and shows that. A third finds an empty stack and does nothing, so the menu stays visible where today the display could end up blank. A Back straight after Start takes the same empty path.

The menu deserves its own rule. It is the first screen Start opens, so I treat it as the root: opening it empties the stack, whether it is asked for by name or reached through Back. Today, going from Info to Menu by name and then pressing Back leads to Info again; afterwards Back stays on the menu. That is a visible difference, which is why the task states it. It also keeps the trail from growing through a long session of trips out from the menu.

For targets, suppose GameMeters is opened with the string "slot1", then Info with null, and Back is requested with null. At present the switch back to GameMeters receives null. With the new lines the stack entry carries "slot1" and GoBack passes that on. If the Back request does supply a target, that one wins, so a caller that deliberately sends one gets what it gets today. The stored target is a reference, not a copy, so changes made to the object meanwhile are seen by the reopened screen.

None needs care because ChangeModuleMode is public and can be given it. None is no screen, so it is never pushed, but the screen left in favour of None is, and Back from the blank state still returns there. One odd case follows: Info, then None, then Info by name leaves Info on top of the stack while Info is shown. The comment on repeated requests says such a switch is a no-op, so GoBack would appear to swallow a press. Its loop therefore passes over entries equal to the current mode and goes on to the next real one.

End has to forget the trail as well. Otherwise the stack would keep references to targets after the mode has finished, and a late Back could reopen a screen inside a mode its host believes is over. I clear the stack and the current target after LeaveModuleMode and before the mode ended event goes out. A later Start opens the menu, which clears the stack anyway, but relying on that would leave the gap between the two.

Tests should pin the three-screen route with Back pressed twice and then a third time, Back right after Start, and Back after End, where nothing may open. They should also check that a stored target returns with a null Back, that a non-null one overrides it, and that Info, None, Info followed by Back does not stall. What still has to be checked is whether any screen relies on Back from the menu blanking the control as a way out; since End exists for finishing the mode, probably none does.

@@ -2,11 +2,13 @@
  * Hosts a set of service screens inside one control that fills its parent. The shell gives it a
  * host through Initialize and calls Start, which opens the main menu. Screens ask for a switch by
  * name through ChangeView, which maps the name to a ModuleMode value. ChangeModuleMode then ends
- * the current module, records the mode it left for Back, clears the child controls and builds the
+ * the current module, adds the screen it left to the trail that Back retraces (opening the menu
+ * empties that trail instead), clears the child controls and builds the
  * new module by reflection. At most one module is live at a time, held in _Module alongside
  * _ModuleMode, and End tears it down, resets to None and raises ModeEnded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Telririx.Unit.Shell;
@@ -70,10 +72,28 @@
         /// </summary>
         private IModule _Module;
         /// <summary>
-        /// Mode active before the latest change, used by the Back view; it starts as None, the
-        /// enum's default value.
-        /// </summary>
-        private ModuleMode _previousModuleMode;
+        /// Target passed with the mode now shown, kept so that Back can hand it over again.
+        /// </summary>
+        private Object _ModuleTarget;
+        /// <summary>
+        /// Screens that the Back view returns to, the latest on top; opening the menu empties it.
+        /// </summary>
+        private readonly Stack<VisitedView> _visitedViews = new Stack<VisitedView>();
+
+        /// <summary>
+        /// A screen that was left, with the target passed when it was opened.
+        /// </summary>
+        private class VisitedView
+        {
+            public readonly ModuleMode Mode;
+            public readonly Object Target;
+
+            public VisitedView(ModuleMode mode, Object target)
+            {
+                this.Mode = mode;
+                this.Target = target;
+            }
+        }
 
         #region Public methods
 
@@ -118,6 +138,9 @@
             // The current module is shut down before the host is told the mode ended. The mode
             // goes back to None, so a later Start rebuilds the menu.
             LeaveModuleMode();
+            // An ended mode has no screen to go back to, and the kept targets are let go.
+            this._visitedViews.Clear();
+            this._ModuleTarget = null;
             this._ModuleMode = ModuleMode.None;
 
             // Without a handler the mode still shuts down locally, but the host is not told.
@@ -139,17 +162,16 @@
         /// <summary>
         /// Names are matched exactly and with case; a name with no case, such as an empty string,
         /// does nothing. Each case passes target on unchanged, except where ChangeModuleMode
-        /// replaces it.
+        /// replaces it; Back with a null target reuses the one its screen was opened with.
         /// </summary>
         public void ChangeView(string view, Object target)
         {
             switch (view)
             {
                 case "Back":
-                    // Trace: Menu then Info leaves previous as Menu; Back goes to Menu and sets
-                    // previous to Info, so a second Back returns to Info. Back right after Start
-                    // goes to None and leaves the control empty.
-                    ChangeModuleMode(this._previousModuleMode, target);  // back is never a target
+                    // Trace: after Menu, Config and Info, Back shows Config and a second Back
+                    // shows Menu. Back on the menu has nowhere to go and leaves it shown.
+                    GoBack(target);
                     break;
                 case "Menu":
                     ChangeModuleMode(ModuleMode.Menu, target);
@@ -248,6 +270,29 @@
         // ChangeModule
         // New mode becomes Active mode
         public void ChangeModuleMode(ModuleMode newMode, Object target)
+        {
+            ChangeModuleMode(newMode, target, true);
+        }
+
+        /// <summary>
+        /// Shows the screen left last, with its earlier target unless the caller gives one.
+        /// Entries for the mode already shown are passed over; with none left nothing changes.
+        /// </summary>
+        private void GoBack(Object target)
+        {
+            while (_visitedViews.Count > 0)
+            {
+                VisitedView visited = _visitedViews.Pop();
+                if (visited.Mode != _ModuleMode)
+                {
+                    ChangeModuleMode(visited.Mode, target ?? visited.Target, false);
+                    return;
+                }
+            }
+        }
+
+        // With remember false the screen being left is not kept for Back.
+        private void ChangeModuleMode(ModuleMode newMode, Object target, bool remember)
         {
             // Asking for the mode already shown is a no-op and its target is dropped, so a module
             // cannot be restarted with a new target this way.
@@ -257,9 +302,18 @@
                 // instance for the new mode.
                 LeaveModuleMode();
                 
-                // Back returns to the mode recorded here; it is recorded even when the new mode is
-                // None.
-                _previousModuleMode = _ModuleMode;
+                // The menu is the first screen, so opening it starts the trail afresh. Otherwise
+                // the screen being left is kept for Back, even when the new mode is None; None
+                // itself is no screen and is never kept.
+                if (newMode == ModuleMode.Menu)
+                {
+                    _visitedViews.Clear();
+                }
+                else if (remember && _ModuleMode != ModuleMode.None)
+                {
+                    _visitedViews.Push(new VisitedView(_ModuleMode, _ModuleTarget));
+                }
+                _ModuleTarget = target;
                 _ModuleMode = newMode;
                 
                 // Clearing removes the old module's control, and on the first change also the
